When a command is abandoned after it has been sent, for instance because the caller cancels it while waiting, its reply can still arrive later. The next command then reads that old reply and fails with the id mismatch error, and so does every command after it, because each one picks up its predecessor's answer. One canceled call should not spoil the connection. A command should pass over late replies to earlier unanswered commands and return its own, even if that means waiting through further reads. An unexpected id with nothing outstanding must still fail as it does now.

Both Send and SendAsync write the request, do exactly one read into a new report buffer and pass the result to ParseResponse. That method compares the reply's MessageId with the request's id byte and throws Nfc_ResponseIdMismatch if they differ. The arrangement assumes that the first thing to come out of the transport after a write is the answer to that write. The semaphore keeps two exchanges from overlapping, but it says nothing about what an earlier, unfinished exchange has left behind.

SendAsync can leave something behind easily. It passes ct to both WriteAsync and ReadAsync, so a cancellation during the read ends the exchange after the request has gone out. The finally block releases the slot, the device probably answers anyway, and that answer probably waits in the transport. A read that fails for another reason has the same effect, and so does a synchronous Send whose read throws. NFCService routes its commands through these two methods on one reader and hands the caller's token down, so a canceled GetUID can disturb whatever is called next.

Take a request with id 1 that is canceled in its read, followed by requests with ids 2 and 3. Today the second request writes, reads the reply with id 1, sees 1 against 2 and throws. Its own reply is now the one left over, so the third request reads id 2 against 3 and throws as well. The reader stays one reply behind for as long as ids differ and replies queue up. With the new lines the count is 1 after the cancellation and 2 once the second request is under way. The reply with id 1 is passed over, the count drops to 1, the next read gives id 2, and the count returns to 0. The third request then starts clean.

The simplest cure would be to keep reading until the id matches, but I don't want that. If nothing is outstanding, a wrong id is a real fault, and another read could wait for a reply that never comes where today the caller gets an immediate InvalidDataException. So I keep a count, _unreadReplies, of requests whose replies have not been read, including the current one. A mismatched reply is passed over only while the count is above 1; otherwise the same exception is thrown. Draining the transport before each write is the other candidate, but that needs a read that returns at once when nothing is waiting, and the calls used here give no sign of one.

The count goes up before the write. A write that throws or is canceled may still have delivered the request, and counting too many is the milder mistake: the extra allowance matters only if a mismatched reply actually turns up. When a matching reply arrives I set the count to 0 instead of lowering it by one. Replies presumably come back in the order of the requests, so once the current one is here, anything older has been lost. The counter is touched only while the semaphore is held, so a plain int is enough.

One consequence deserves stating. When a mismatch is thrown, the current request's own reply has still not been seen, so the count stays at 1 and the following command may pass over one reply. That lets the reader recover from a stray reply it did not know about. The price is that a device which always answers with wrong ids fails at once on the first command, but on the second it makes the reader wait for another read. How long that lasts depends on the transport's Read, which should be checked for a timeout; in SendAsync the token still applies to every read.

ParseResponse has to be divided, because the id comparison now decides whether to read again while the other checks do not. The order of checks stays: read count, then id, then protocol error, then type. That order matters for late replies too, since a late error reply belongs to the abandoned command and must not surface as an IOException for the current one. The report buffer can serve all reads of one exchange, because only the first bytesRead bytes are parsed.

The scheme relies on successive requests carrying different id bytes. Serialize probably assigns them that way, but this should be confirmed. If a late reply happens to carry the current id, it is accepted as a match, just as today, and only the protocol error and type checks can still reject it.

Tests with a scripted transport should pin down the canceled read followed by two good commands, in both the synchronous and asynchronous forms. They should also cover two abandoned requests in a row, a late error reply being passed over, and a write that throws before the next command succeeds. Finally, a fresh reader that receives a wrong id must throw after exactly one read.

@@ -1,8 +1,9 @@
 /*
  * Sends one command through a transport and returns its checked reply. The command is serialized
- * and written, then a single read fills a fresh buffer of NFCFrame.BufferSize bytes, which
- * ParseResponse validates. Send and SendAsync share one single-slot semaphore, so no two exchanges
- * interleave and each read belongs to the write just before it.
+ * and written, then replies are read into a buffer of NFCFrame.BufferSize bytes until the one with
+ * the request's id arrives. Only replies still owed to earlier, abandoned requests are passed over;
+ * any other foreign id is an error. Send and SendAsync share one single-slot semaphore, so no two
+ * exchanges interleave.
  */
 using System;
 using System.Threading;
@@ -17,11 +18,14 @@
 
 namespace NORNEZO.NFC;
 
-/// <summary>Single write/read exchange for one command, protected by a semaphore.</summary>
+/// <summary>One write and the reading of its reply per command, protected by a semaphore.</summary>
 sealed class NFCReader
 {
     private readonly     ITransport    _transport;
     private readonly     SemaphoreSlim _semaphore     = new( 1, 1 );
+    // Requests whose replies have not been read, including the one in progress. Touched only while
+    // the semaphore is held.
+    private              int           _unreadReplies;
 
     public NFCReader( ITransport transport )
     {
@@ -34,11 +38,19 @@
         try
         {
             var request = command.Serialize();
+            // Counted before the write: a write that fails may still have reached the device.
+            _unreadReplies++;
             _transport.Write( request );
             var report = new byte[ NFCFrame.BufferSize ];
-            var bytesRead = _transport.Read( report );
+            NFCResponse response;
+            do
+            {
+                var bytesRead = _transport.Read( report );
+                response = ParseReport( report, bytesRead );
+            }
+            while ( IsLateReply( response, request[ NFCFrame.IdOffset ] ) );
 
-            return ParseResponse( command.Type, request[ NFCFrame.IdOffset ], report, bytesRead );
+            return CheckReply( command.Type, response );
         }
         finally { _semaphore.Release(); }
     }
@@ -51,26 +63,57 @@
         try
         {
             var request = command.Serialize();
+            // Counted before the write, as in Send.
+            _unreadReplies++;
             await _transport.WriteAsync( request, ct );
             var report = new byte[ NFCFrame.BufferSize ];
-            var bytesRead = await _transport.ReadAsync( report, ct );
-            return ParseResponse( command.Type, request[ NFCFrame.IdOffset ], report, bytesRead );
+            NFCResponse response;
+            do
+            {
+                var bytesRead = await _transport.ReadAsync( report, ct );
+                response = ParseReport( report, bytesRead );
+            }
+            while ( IsLateReply( response, request[ NFCFrame.IdOffset ] ) );
+
+            return CheckReply( command.Type, response );
         }
         finally { _semaphore.Release(); }
     }
-    /// <summary>
-    /// Checks in this order: a read count outside the buffer, a reply id that differs from the
-    /// request's id byte, a protocol error reply, and a reply type other than the request type with
-    /// its top bit set.
-    /// </summary>
-    private static NFCResponse ParseResponse( MessageType requestType, byte requestId, byte[] report, int bytesRead )
+
+    /// <summary>Rejects a read count outside the buffer and parses the bytes read.</summary>
+    private static NFCResponse ParseReport( byte[] report, int bytesRead )
     {
         if ( bytesRead < 0 || bytesRead > report.Length )
             throw new InvalidDataException( LocalizationService.GetString( "Nfc_InvalidResponseLength" ) );
 
-        var response = NFCResponse.Parse( report.AsSpan( 0, bytesRead ) );
-        if ( response.MessageId != requestId )
+        return NFCResponse.Parse( report.AsSpan( 0, bytesRead ) );
+    }
+
+    /// <summary>
+    /// Returns true if the reply belongs to an earlier request and another read is needed. Throws
+    /// on a foreign id when no earlier request is waiting for its reply.
+    /// </summary>
+    private bool IsLateReply( NFCResponse response, byte requestId )
+    {
+        if ( response.MessageId == requestId )
+        {
+            // Replies come in request order, so anything older is lost by now.
+            _unreadReplies = 0;
+            return false;
+        }
+        if ( _unreadReplies <= 1 )
             throw new InvalidDataException( LocalizationService.GetString( "Nfc_ResponseIdMismatch" ) );
+
+        _unreadReplies--;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the matching reply in this order: a protocol error reply, and a reply type other than
+    /// the request type with its top bit set.
+    /// </summary>
+    private static NFCResponse CheckReply( MessageType requestType, NFCResponse response )
+    {
         if ( response is ReErrorResponse error )
             throw new IOException( LocalizationService.Format( "Nfc_ProtocolErrorFormat", ( byte ) error.Code ) );
         // Example: request type 0x05 expects reply type 0x85, while a request type that already
